On the bull ear tag list, every pause of 150 milliseconds while typing in the filter starts a search, even for a single character. One character narrows very little, and slow typists trigger a search on nearly every key. None of this can be tuned for the page.

Let the pause, and the shortest text worth searching for, be set on the page, including through a binding or a style. Text below that length should count as a cleared filter, without repeating an unfiltered search already asked for. Negative values should be rejected. A page that sets neither must behave as it does today.

The page turns text changes of FilterEntry into an observable, takes the new text and throttles it with a fixed TimeSpan.FromMilliseconds(150) before calling OnNextFilteringText on the main thread. That handler stores whatever it receives in _latestFilterText, so every text that survives the pause becomes something to search for. Neither the length of the pause nor the length of the text can be influenced from outside, because the first is a literal in the constructor and the second is never looked at.

For a list of tag numbers that is a real cost. A single digit probably matches a large share of the animals, so a search for it does work that helps nobody. Someone who types with a quarter of a second between keys is always slower than 150 milliseconds, so the throttle never merges anything for that person.

I want two settings on the page: the pause and a minimum length. They belong together, since both answer the question of when typing should lead to a search. The defaults have to be 150 milliseconds and a minimum of zero, so a page that sets neither keeps its present behaviour.

Constructor parameters would be the obvious alternative, but the page is registered by type in the container as a named Page with one instance per dependency, and I don't want to disturb how it gets built. Bindable properties leave the parameterless constructor alone and can be set by a style, a binding or plain code. They also carry a validation callback, which is the natural place to turn down a negative pause or a negative length.

The fixed throttle can't simply read a property, because the constructor evaluates its argument once, before anybody has had a chance to set anything. Rx has an overload of Throttle that asks for a fresh duration for each element, so I can hand it Observable.Timer(FilterDelay). The pause is then read each time the text changes, and a value set after construction takes effect with the next keystroke. A timer already running for earlier text is replaced when new text arrives, which is the same debouncing as before. The hop to the main thread stays where it is.

For short text there are two candidate behaviours: ignore it, or treat it as no filter. Ignoring it goes wrong when the user deletes characters. With a minimum of three, going from "123" back to "12" would leave the list narrowed to "123" while the entry shows "12". Treating short text as an empty filter keeps the list and the entry consistent, so the handler replaces it with string.Empty before storing it.

That alone would search for the empty text again on each further short input, which defeats the purpose. _latestFilterText already tells me what was last asked for. If it is null or empty, an unfiltered list has either been requested already or nothing has been filtered yet, and the handler can return. This assumes the list starts out unfiltered when the page opens, which is probably so but worth checking in the view model. No extra field is needed.

Take a minimum of three and a user who pauses after each of "1", "12" and "123", then deletes back to "12" and "1". Today the handler stores all five texts as they stand. With the new check, "1" and "12" return early because _latestFilterText is still null, "123" is stored, the second "12" becomes the empty text, and the last "1" returns early because the empty text is already stored. For the pause, take keys 250 milliseconds apart and a setting of 400 milliseconds: at present "1", "12" and "123" each get through, whereas afterwards only "123" does.

The check has to sit before the assignment to _latestFilterText but after the test of the binding context, so a page without a searcher still does nothing. It also has to work while a search is running. If "123" is being searched and "12" arrives, the stored text becomes empty, the busy check leaves it there, and the loop that compares searchedText with _latestFilterText picks it up. If the empty text is already stored, returning early loses nothing, because that loop is heading for it anyway.

An entry the user clears completely is not short text in this sense. It passes through untouched, null included, so clearing always asks for the full list as it does now, even when short text has just done so. Length is counted on the text as typed, spaces included. Changing the minimum while text is already in the entry has no effect until the next text arrives, which is enough for a setting that is normally fixed when the page is set up, and I'll say so in the property's comment. The comment at the top of the file should also mention both settings.

Tests should pin down that with the defaults a one-character text still reaches the search, that a minimum of three gives only "123" and then one empty search for the sequence above, and that text of exactly the minimum length is searched. A further case should shorten the text during a running search and expect the empty text next. For the pause, a case should set it after construction and check that the new value applies, and another should confirm that zero is accepted for both settings while a negative value doesn't take hold.

@@ -2,7 +2,8 @@
  * Filters a list screen as the user types and passes list selections to the bound view model. Text
  * changes from the filter entry are throttled, moved to the main thread and handed to the binding
  * context's search when it implements IFilterSearcher. The subscription is kept in a list and
- * disposed with the page.
+ * disposed with the page. How long typing must pause and how many characters a filter needs before
+ * it is searched can be set on the page; by default the pause is 150 ms and any length is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,52 @@
     public partial class BullEarTagNumberListPage : ContentPage, IDisposable
     {
         /// <summary>
+        /// Backs <see cref="FilterDelay"/>; negative delays are rejected.
+        /// </summary>
+        public static readonly BindableProperty FilterDelayProperty = BindableProperty.Create(
+            nameof(FilterDelay),
+            typeof(TimeSpan),
+            typeof(BullEarTagNumberListPage),
+            TimeSpan.FromMilliseconds(150),
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// Backs <see cref="MinimumFilterLength"/>; negative lengths are rejected.
+        /// </summary>
+        public static readonly BindableProperty MinimumFilterLengthProperty = BindableProperty.Create(
+            nameof(MinimumFilterLength),
+            typeof(int),
+            typeof(BullEarTagNumberListPage),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
         /// Holds the text-change subscription so Dispose can release it; null entries are skipped
         /// there.
         /// </summary>
         private readonly List<IDisposable> _composableDispose = new List<IDisposable>();
 
         private string _latestFilterText;
+
+        /// <summary>
+        /// How long typing must pause before the text is searched. A new value applies from the next
+        /// text change.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get => (TimeSpan)GetValue(FilterDelayProperty);
+            set => SetValue(FilterDelayProperty, value);
+        }
+
+        /// <summary>
+        /// The fewest characters that are searched for; shorter text counts as a cleared filter. A
+        /// new value applies from the next text that arrives.
+        /// </summary>
+        public int MinimumFilterLength
+        {
+            get => (int)GetValue(MinimumFilterLengthProperty);
+            set => SetValue(MinimumFilterLengthProperty, value);
+        }
 
         public BullEarTagNumberListPage()
         {
@@ -33,7 +74,8 @@
             var subscription = Observable
                 .FromEventPattern<TextChangedEventArgs>(ev => FilterEntry.TextChanged += ev, ev => FilterEntry.TextChanged -= ev)
                 .Select(ev => ev.EventArgs.NewTextValue)
-                .Throttle(TimeSpan.FromMilliseconds(150))
+                // The delay is read for every text change, so it can be set after construction.
+                .Throttle(_ => Observable.Timer(FilterDelay))
                 .Subscribe(text => MainThread.BeginInvokeOnMainThread(() => OnNextFilteringText(text)));
 
             _composableDispose.Add(subscription);
@@ -45,6 +87,17 @@
             if (!(BindingContext is IFilterSearcher oBindingContext))
             {
                 return;
+            }
+
+            if (IsTooShortToFilter(filterText))
+            {
+                // Nothing to undo when no filter was asked for yet or the last one was already empty.
+                if (string.IsNullOrEmpty(_latestFilterText))
+                {
+                    return;
+                }
+
+                filterText = string.Empty;
             }
 
             // Text that arrives while a search is running is kept and searched once that search ends.
@@ -65,6 +118,15 @@
                 await oBindingContext.FilterSearchAsync(searchedText);
             }
             while (searchedText != _latestFilterText);
+        }
+
+        /// <summary>
+        /// Tells whether the text has characters, but fewer than the minimum. An empty entry is not
+        /// too short: clearing it always searches.
+        /// </summary>
+        private bool IsTooShortToFilter(string filterText)
+        {
+            return !string.IsNullOrEmpty(filterText) && filterText.Length < MinimumFilterLength;
         }
 
         void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
